The Gerencial/GerMetaCustoDepOri endpoints create, update and delete exactly one record per request. Someone setting cost targets for many origins has to send one call per record and piece together which ones went through. We want to send a list in one request through POST CriaLote, PUT AlteraLote and POST ExcluiLote. One bad record must not stop the others. The answer must give position, status and message or value for each item, with 200 overall when everything succeeds and 207 when anything fails. The existing endpoints must keep behaving as they do now.

The header comment describes the present contract: the controller lists, pages, fetches, creates, updates and deletes GerMetaCustoDepOri records, and each action hands its bound input to the module and returns the result with Ok. The summaries for changing and deleting speak of "um registro", and the delete route is ExcluiRegistro/{Id}, with room for a single identifier. Nothing here accepts several records to write, so the unit of work over HTTP is always one record.

That fits a form that edits one row, but it is awkward for this kind of data. The name suggests cost targets kept per origin, so a user filling in a period probably touches a whole group of rows together. With the present routes the client issues one request for each row, waits for each answer, and builds its own picture of what was saved. Every client that needs this has to write the same loop and the same bookkeeping.

I want three new actions, one for each write operation, on the routes CriaLote, AlteraLote and ExcluiLote. They take a list and answer with a list. The existing single-record routes stay as they are, since callers may depend on their bodies and status codes. Widening the existing routes to accept either an object or an array would blur their contract and complicate binding for no benefit.

The main decision is what happens when one item fails. Stopping at the first exception would leave the caller with an error and no knowledge of the earlier items already written. Undoing those earlier items would need a transaction that spans several module calls, and nothing in these lines offers one. So I treat the items as independent: every one is attempted in order, and every one gets its own outcome. This is also what a client sending separate requests gets if it carries on after an error.

Each outcome carries three things: the zero-based position in the submitted list, a status code, and a value. The position is the only key that works for all three operations, because a rejected new record may have no identifier to refer to. I put these in a small public class beside the controller, so the declared response type describes the real shape. The value is typed as object, because it holds either what the module returns or whatever the error helper supplies.

For failures I keep the translation that the header already describes: the exception goes through RetornaMensagemDeErro, and its status code is used, or 500 when none is set, together with its value. A rejected record in a batch therefore reports the same status and value that the documented error rule would give for it. Inventing a separate error format for batches would force clients to understand two vocabularies for the same problem.

The overall status needs care too. Answering 200 with failures buried in the body is risky, because a client that looks only at the response code would assume everything was saved. Answering with the first failure's code would be misleading the other way, since other items may have been written. I use 207 as soon as one item fails and 200 only when none does. Even when all items fail the answer is 207, which keeps the rule simple: anything other than 200 means the entries must be read.

Take a create request with three records where the module rejects the second with an error that maps to 412. Today that is three separate calls, two answered with 200 and one with 412, and the client has to match them up. With the new route it is one POST to CriaLote, answered with 207 and three entries: position 0 with status 200, position 1 with status 412 and the error value, and position 2 with status 200. The third record is still attempted after the second fails.

For deletion, take the identifiers 7 and 9. Today the client sends DELETE to ExcluiRegistro/7 and then to ExcluiRegistro/9. With the new route it posts the list with 7 and 9 to ExcluiLote, and if both succeed the answer is 200 with positions 0 and 1, each at status 200. I choose POST here instead of DELETE because the identifiers travel in the body, and some clients and proxies drop or refuse a body on DELETE. The existing DELETE route for one identifier is still there.

The loop belongs in one private generic method that takes the list and a function for one item. The three operations differ only in the module call, so three copies of the loop would invite drift in the status rule. It should be private, because it is a helper and not an action. The catch sits inside the loop, around the single call, which is what lets the next item run. For updates, reading NovosDadosRegistro and IdentificadorRegistro also happens inside that function, so a null entry that reaches it becomes a failed item and does not abort the batch.

I mark the list parameters with FromBody explicitly. The ApiController attribute infers binding sources, but inference for collections of simple types such as long has differed between framework versions, and an identifier list must not silently be looked for in the query string. A body that cannot be bound is rejected by the framework with a 400 before the loop starts, so in that case nothing is written. An empty list passes straight through and gives 200 with an empty result, which is accurate: nothing was asked and nothing failed.

Order and repetition follow from the sequential loop. If a list updates the same record twice, the second update is applied after the first. If an identifier is repeated in a deletion, the module is called again and its answer for the second call is what the entry reports. I do not filter duplicates, because that would hide a mistake in the submitted list and break the one-to-one match between positions and results.

One point still has to be checked: all items of a batch share the module instance held in the modulo field. If the module keeps state after a failed call, such as an open connection or pending changes, a later item could be affected. It is probably a thin object that starts fresh on every call, but I would confirm it before relying on this with large lists. The header comment also has to change, because its claim that each action returns the module's result with Ok is no longer true of the batch actions.

A test should pin down the mixed case first: three items with the middle one failing must give 207, three entries in the submitted order, the mapped status at position 1, and proof that the third was attempted. Next come an all-success batch giving 200, an error without a status code appearing as 500 in its entry, and an empty list giving 200 with no entries. For AlteraLote the test should check that new data and identifier reach the module in that order, since a swap is the easiest mistake to make there.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints under Gerencial/GerMetaCustoDepOri to list, page, fetch, create, update
- * and delete GerMetaCustoDepOri records, plus a paged FinOrigem lookup. Each action hands its
- * bound input to the GerMetaCustoDepOriModulo created with the controller and returns the result
- * with Ok. The lookup uses a new FinOrigemModulo instead. Exceptions from those calls go through
- * ExceptionManager.RetornaMensagemDeErro. Its status code, or 500 when none is set, and its value
- * form the error response.
+ * and delete GerMetaCustoDepOri records, plus a paged FinOrigem lookup. Each of these actions
+ * hands its bound input to the GerMetaCustoDepOriModulo created with the controller and returns
+ * the result with Ok. The lookup uses a new FinOrigemModulo instead. Exceptions from those calls
+ * go through ExceptionManager.RetornaMensagemDeErro. Its status code, or 500 when none is set,
+ * and its value form the error response.
+ * The batch actions (CriaLote, AlteraLote, ExcluiLote) call the same module once per item and
+ * report every outcome: 200 when all items succeed, 207 when at least one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 
 namespace MelveLin.Controllers.AutoShop.Gerencial
 {
+    /// <summary>
+    /// Resultado de um item enviado em uma operacao em lote de GerMetaCustoDepOri
+    /// </summary>
+    public class GerMetaCustoDepOriLoteResult
+    {
+        /// <summary>
+        /// Posicao do item na lista enviada, iniciando em zero
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// 200 em caso de sucesso, ou o status do erro ocorrido no item
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Retorno da operacao, ou o conteudo do erro ocorrido no item
+        /// </summary>
+        public object Valor { get; set; }
+    }
+
     [ApiController]
     [Route("Gerencial/GerMetaCustoDepOri")]
     public class GerMetaCustoDepOriController : ControllerBase
@@ -43,6 +66,37 @@
         private const string rota = "Gerencial/GerMetaCustoDepOri";
 
         /// <summary>
+        /// Runs one module call per item, in the order received. A failure is recorded in its own
+        /// entry and does not stop the remaining items; items already written are not undone.
+        /// </summary>
+        private ActionResult<List<GerMetaCustoDepOriLoteResult>> ProcessaLote<TItem>(List<TItem> Itens, Func<TItem, object> operacao)
+        {
+            var resultados = new List<GerMetaCustoDepOriLoteResult>();
+            var statusLote = 200;
+
+            for (var posicao = 0; posicao < Itens.Count; posicao++)
+            {
+                var resultado = new GerMetaCustoDepOriLoteResult { Posicao = posicao };
+                try
+                {
+                    resultado.Valor = operacao(Itens[posicao]);
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception e)
+                {
+                    var Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    resultado.StatusCode = Erro.StatusCode.GetValueOrDefault(500);
+                    resultado.Valor = Erro.Value;
+                    // 207 tells the caller that the entries must be read one by one.
+                    statusLote = 207;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(statusLote, resultados);
+        }
+
+        /// <summary>
         /// Retorna a lista de GerMetaCustoDepOri a partir dos parametros preenchidos na Request
         /// </summary>
         [HttpGet("Lista")]
@@ -140,6 +194,18 @@
         }
 
         /// <summary>
+        /// Cria varios registros de 'GerMetaCustoDepOri' e retorna o resultado de cada item
+        /// </summary>
+        [HttpPost("CriaLote")]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 200)]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 207)]
+
+        public ActionResult<List<GerMetaCustoDepOriLoteResult>> CriaLoteGerMetaCustoDepOri([FromBody] List<GerMetaCustoDepOriModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.CriaRegistroGerMetaCustoDepOri(registro));
+        }
+
+        /// <summary>
         /// Altera um registro de 'GerMetaCustoDepOri'
         /// </summary>
         [HttpPut("AlteraRegistro")]
@@ -165,6 +231,18 @@
         }
 
         /// <summary>
+        /// Altera varios registros de 'GerMetaCustoDepOri' e retorna o resultado de cada item
+        /// </summary>
+        [HttpPut("AlteraLote")]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 200)]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 207)]
+
+        public ActionResult<List<GerMetaCustoDepOriLoteResult>> AlteraLoteGerMetaCustoDepOri([FromBody] List<GerMetaCustoDepOriEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.AlteraRegistroGerMetaCustoDepOri(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
         /// Exclui um registro de 'GerMetaCustoDepOri'
         /// </summary>
         [HttpDelete("ExcluiRegistro/{Id}")]
@@ -188,6 +266,20 @@
         }
 
         /// <summary>
+        /// Exclui varios registros de 'GerMetaCustoDepOri' e retorna o resultado de cada item
+        /// </summary>
+        [HttpPost("ExcluiLote")]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 200)]
+        [ProducesResponseType(typeof(List<GerMetaCustoDepOriLoteResult>), 207)]
+
+        public ActionResult<List<GerMetaCustoDepOriLoteResult>> ExcluiLoteGerMetaCustoDepOri([FromBody] List<long> Ids)
+        {
+            // POST rather than DELETE: the ids travel in the body, which some clients and proxies
+            // do not send with a DELETE.
+            return ProcessaLote(Ids, id => modulo.ExcluiRegistroGerMetaCustoDepOri(id));
+        }
+
+        /// <summary>
         /// Dado os filtros retorna registos paginados de 'FinOrigem'
         /// </summary>
         [HttpPost("SelRegistroFinOrigemPaginado")]
